Switching the time editor's read-only mode costs more than it should. SetReadOnly writes the flag and then every button separately, so the editor may refresh once per write, and it repeats all the writes when the requested mode is already in place. Forms with many editors that set the mode on each record change pay for this. A real switch should cost a single refresh, and a call that changes nothing should cost none. Listeners to the editor's property changes will accordingly be notified less often. The emptiness check should read the value only once. Final states and results must stay the same.

SetReadOnly is the one method here that does work proportional to something. It writes the read-only flag on the editor's properties object, then walks the button collection and writes Enabled on each button. These are separate writes to a live control. In this control library a change to a repository property or to a button normally raises a properties-changed notification, and the editor answers that by recalculating its layout and repainting. So one logical switch can probably trigger as many refreshes as there are things to change.

I take this as a hot path because of how such a method is typically used: a data entry form walks its controls and sets the mode whenever the current record or the form state changes. That calling pattern is my inference and still has to be checked against the forms. The waste inside the method does not depend on it, though; the pattern only decides how often it is paid.

There are two separate costs. The first is the number of notifications when the mode really changes. The second is the work done when it does not: the method never looks at the current state, so a form that asks for read-only twice in a row has the flag and every button assigned again. The library's setters probably ignore an equal value, but the walk over the collection still happens, and the method itself gives no guarantee.

For the first cost the library already has the right tool. The properties object offers BeginUpdate and EndUpdate, which hold back notifications and then send one at the end. I put both the flag and the buttons inside that pair, because batching only the buttons would still leave two refreshes for one switch. EndUpdate goes in a finally block, so an exception from a setter cannot leave the editor locked and no longer repainting.

Batching alone would make the second cost worse. Closing a batch sends a notification whether or not anything inside it changed, so an unconditional BeginUpdate and EndUpdate would turn a harmless repeated call into a full refresh. That is why a state check has to come before the batch, and why the two parts belong together rather than being alternatives.

The tempting check is to compare only the flag and return when it matches. That would be wrong. The Buttons collection can be changed independently: a form can add a button after the editor has become read-only, or enable one directly. Today a further SetReadOnly(true) brings such a button back into line, and the comment in the method explains why that matters, since an enabled Delete button could clear a read-only value. The check therefore compares the flag first and then every button, and it reports a match only when all of them agree.

Take an editor with three enabled buttons that is not read-only, and call SetReadOnly(true). Under the present lines the flag becomes true and three buttons become disabled, which is four effective writes and up to four notifications. Under the new lines the flag comparison fails at once, the batch opens, the same four writes take place, and closing the batch gives one notification. The final state is identical: ReadOnly is true and all three buttons have Enabled false.

Now call SetReadOnly(true) again on that editor. The present lines perform the same four assignments, each with the value already stored. The new lines compare the flag and the three buttons, find nothing to do and return without opening a batch. If the second button had been enabled in between, the check would stop at that button, the batch would run, and the button would be disabled again, exactly as it is now.

Inside the batch I assign every button without testing each one again. Notifications are held back there, so skipping an equal assignment would save next to nothing and only repeat the condition. I also replace the foreach with an indexed loop, in the check as well as in the assignment. The collection enumerator is probably an allocated object with a cast for each item, and since the check adds a second pass over the buttons, I want both passes to be as plain as possible. The properties object is fetched once and passed along, which needs the library's repository namespace for its type.

The emptiness check is a smaller matter on the same route, since code that sets modes per record often asks whether a value is present too. IsNull reads EditValue once to compare it with null and, when that fails, again to compare it with DBNull.Value. For an editor holding 08:30 the getter therefore runs twice before the method answers false. Keeping the value in a local gives the same false after one read; null and DBNull.Value still give true. The gain is modest, but the getter belongs to the library and need not be a simple field access.

What a caller can notice is the notification count. A handler on the properties object sees one event per real switch and none for a repeated call, and when it runs, the flag and the buttons already agree, whereas today it could probably run with the flag set and some buttons still enabled. Code that counts those events would see the difference, though I think that is unlikely. If a caller has already opened its own batch on the same properties, the calls should nest and the refresh should wait for the outermost EndUpdate.

A test should count property change notifications on an editor with several buttons: one when switching to read-only, none when repeating the call, one when switching back. It should also enable a single button while the editor is read-only, call SetReadOnly(true) and expect that button to be disabled, which pins down the trap of comparing only the flag. For IsNull, cases for null, DBNull.Value, midnight and an ordinary time are enough to hold the results steady.

@@ -2,13 +2,16 @@
  * Wraps the DevExpress time editor with the shared control interface. ENTER moves focus to the
  * next control by default, null and DBNull count as empty, and SetNull writes DBNull. A predefined
  * Delete button clears the value instead of running the base button handling. Read-only mode also
- * disables every editor button, and EndEditControl and CancelEditControl do nothing.
+ * disables every editor button, and EndEditControl and CancelEditControl do nothing. The flag and
+ * the buttons are switched in one batch, and a call that asks for the present state is skipped,
+ * so setting the mode repeatedly does not refresh the editor each time.
  */
 namespace SELRIVAN.Commons.BrilaNor.Windows.Input
 {
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Drawing;
+    using DevExpress.XtraEditors.Repository;
     using SELRIVAN.Commons.BrilaNor.Interfaces;
     using System;
     using System.ComponentModel;
@@ -40,8 +43,10 @@
         public bool IsNull()
         {
             bool result = false;
+            // Read once; the getter belongs to the editor and may do more than return a field.
+            object value = this.EditValue;
             // Only null and DBNull are empty; any DateTime, midnight included, counts as a value.
-            if ((this.EditValue == null) || (this.EditValue == DBNull.Value))
+            if ((value == null) || (value == DBNull.Value))
             {
                 result = true;
             }
@@ -84,12 +89,29 @@
 
         public void SetReadOnly(bool readOnly)
         {
-            base.Properties.ReadOnly = readOnly;
-            // Disabling the buttons with read-only stops the Delete button from clearing a
-            // read-only value.
-            foreach (EditorButton item in base.Properties.Buttons)
+            RepositoryItemTimeEdit properties = base.Properties;
+            // Closing a batch notifies the editor even if nothing changed in it, so no batch is
+            // opened when the requested state is already in place.
+            if (HasReadOnlyState(properties, readOnly))
             {
-                item.Enabled = !readOnly;
+                return;
+            }
+            // One batch for the flag and all buttons, so the editor refreshes once per switch.
+            properties.BeginUpdate();
+            try
+            {
+                properties.ReadOnly = readOnly;
+                // Disabling the buttons with read-only stops the Delete button from clearing a
+                // read-only value.
+                EditorButtonCollection buttons = properties.Buttons;
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    buttons[i].Enabled = !readOnly;
+                }
+            }
+            finally
+            {
+                properties.EndUpdate();
             }
         }
 
@@ -97,6 +119,27 @@
         {
             bool result = base.Properties.ReadOnly;
             return result;
+        }
+
+        private static bool HasReadOnlyState(RepositoryItemTimeEdit properties, bool readOnly)
+        {
+            if (properties.ReadOnly != readOnly)
+            {
+                return false;
+            }
+            // Buttons can be added or enabled on their own after the last switch, so the flag
+            // alone does not tell whether the whole editor is in the requested state.
+            EditorButtonCollection buttons = properties.Buttons;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // A button is out of step when it is enabled in read-only mode or disabled
+                // outside of it.
+                if (buttons[i].Enabled == readOnly)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void EndEditControl()
